A model relationship joins two dataset fields, but it only exposes a left id and a right id. Any code asking whether two relationships join the same fields must test both orders itself, and missing one makes the same link look like a different one. This matters most for shadows, where a preview has to be paired with the shadow that already stands for it. Let relationships answer, regardless of side, whether they join a given pair, which field lies opposite a given one (an error if it is not joined), and which shadow matches a preview within the same application. Stored data must not change.

The base entity keeps its two ends as LeftFieldId and RightFieldId, each with an optional navigation beside it. The comment on the left id says that every relationship joins exactly two dataset fields, which is a statement about a pair. The members, however, only offer two separate slots. Nothing there says whether 12 on the left and 40 on the right is the same link as 40 on the left and 12 on the right, so each reader of the entity has to decide that again.

That cost already shows in the program. The shadow service compares a shadow's LeftFieldId with a new right field id, which is the crossed half of a two-way test, and the subscriber that keeps shadows current looks at one side's table and then takes the field on the other side. I expect more such places, and a forgotten crossed comparison fails quietly: the code just concludes that no relationship exists.

The pair of ids lives on the base, so the rule belongs there too. I want one method, JoinsFields, that takes two ids and accepts either order, and one, GetOppositeFieldId, that takes one end and returns the other. On top of the first, JoinsSameFieldsAs compares two relationships of any kind and also requires the same ApplicationId, because the same two field ids in another application are a separate relationship.

Take a relationship in application 3 with LeftFieldId 12 and RightFieldId 40. Today a straightforward check of left against 40 and right against 12 is false, although the same fields are joined. With the new method, JoinsFields(40, 12) tries the straight order, fails, tries the crossed order and returns true. GetOppositeFieldId(40) finds no match on the left, matches on the right and returns 12, while GetOppositeFieldId(12) returns 40.

It would be tempting to test whether each of the two ids occurs somewhere in the relationship. That is wrong for a repeated id: with ends 12 and 40, asking about 12 and 12 would pass, since 12 is present both times. Comparing whole pairs in both orders gives false there, because neither order puts 12 on both sides. A relationship whose two ends really are the same field still works: it matches that id given twice, and its opposite end is that same id.

For an id on neither side, say 7 in the example, GetOppositeFieldId has no sensible answer. Returning 0 would look like an id and travel onwards, so I throw an ArgumentException that carries the relationship's Id and the field id. The comparisons simply return false in that situation, because not matching is an ordinary outcome for them. I also considered sorting the ids so the smaller is always on the left, but that would alter saved rows, and the sides probably carry meaning for raw relationships, whose type may read from left to right. JoinsSameFieldsAs therefore says nothing about type, and its comment makes that plain.

The shadow side gets a small layer of its own. ModelRelationshipShadow holds a required ShadowTableId, whereas ModelRelationshipShadowPreview adds no properties at all, so nothing in either type says how one corresponds to the other. Materializes on the shadow states it: same application, same fields, either order. FindShadowIn on the preview runs that over a sequence and returns the first match or null. If several shadows match, the sequence order decides; I do not treat that as an error, since nothing in these types promises uniqueness.

Everything is a method rather than a property, so the entity mapping gains no column and the existing members keep their shapes. The preview needs a real body instead of the bare semicolon, but it stays sealed, keeps its base and can still be created without arguments. Two limits belong in the comments. The methods compare ids and not navigations, so two unsaved relationships whose ids are all still 0 would look alike; and they are meant for loaded entities, because a query provider cannot be expected to translate them to SQL. I import System, the generic collections and LINQ explicitly so that the file does not lean on project-wide usings.

Tests should pin the pair check in straight order, crossed order, with one wrong id and with a repeated id. The opposite lookup needs both ends and the exception for a stranger id. For previews I would cover a shadow with swapped ends, one with the same fields in a different application, which must not match, and an empty sequence, which must give null. Existing callers can keep their own comparisons for now and move over separately, as none of the members they read today change.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZaldeTec.Core.Enums;
 
 namespace ZaldeTec.Database.Entities.ModelRelationships;
@@ -19,6 +22,8 @@
 
     /// <summary>
     /// Both field ids are non-nullable, so every relationship joins exactly two dataset fields.
+    /// The same two fields may be stored either way round; use <see cref="JoinsFields"/> to
+    /// compare them regardless of side.
     /// </summary>
     public int LeftFieldId { get; set; }
     public DataSetField? LeftField { get; set; }
@@ -26,6 +31,43 @@
 
     public int RightFieldId { get; set; }
     public DataSetField? RightField { get; set; }
+
+
+    /// <summary>
+    /// True when the relationship joins exactly these two fields, whichever of them is on the left.
+    /// </summary>
+    /// <remarks>
+    /// Compares ids, not navigations, so the ids must already be set.
+    /// For loaded entities only; do not use it inside a database query.
+    /// </remarks>
+    public bool JoinsFields(int firstFieldId, int secondFieldId)
+        => (LeftFieldId == firstFieldId && RightFieldId == secondFieldId)
+        || (LeftFieldId == secondFieldId && RightFieldId == firstFieldId);
+
+
+    /// <summary>
+    /// True when both relationships belong to the same application and join the same two fields.
+    /// The kind and the type of the relationships are not compared.
+    /// </summary>
+    public bool JoinsSameFieldsAs(ModelRelationshipBase other)
+        => ApplicationId == other.ApplicationId
+        && JoinsFields(other.LeftFieldId, other.RightFieldId);
+
+
+    /// <summary>
+    /// Returns the id of the field at the other end of the relationship.
+    /// </summary>
+    /// <exception cref="ArgumentException">The relationship does not join the given field.</exception>
+    public int GetOppositeFieldId(int fieldId)
+    {
+        if (LeftFieldId == fieldId)
+            return RightFieldId;
+
+        if (RightFieldId == fieldId)
+            return LeftFieldId;
+
+        throw new ArgumentException($"Relationship {Id} does not join field {fieldId}.", nameof(fieldId));
+    }
 }
 
 
@@ -74,11 +116,25 @@
     /// </summary>
     public int ShadowTableId { get; set; }
     public ShadowTableInfo ShadowTable { get; set; }
+
+
+    /// <summary>
+    /// True when this shadow stands for the given preview: same application, same two fields.
+    /// </summary>
+    public bool Materializes(ModelRelationshipShadowPreview preview)
+        => JoinsSameFieldsAs(preview);
 }
 
 
 /// <summary>
 /// Adds no properties; within the inheritance mapping it differs from the base only by its CLR
-/// type.
+/// type. It has no shadow table; <see cref="FindShadowIn"/> finds the shadow that stands for it.
 /// </summary>
-public sealed class ModelRelationshipShadowPreview : ModelRelationshipBase;
+public sealed class ModelRelationshipShadowPreview : ModelRelationshipBase
+{
+    /// <summary>
+    /// Returns the first shadow that stands for this preview, or null when there is none.
+    /// </summary>
+    public ModelRelationshipShadow? FindShadowIn(IEnumerable<ModelRelationshipShadow> shadows)
+        => shadows.FirstOrDefault(shadow => shadow.Materializes(this));
+}
